The reward strip on an activity post card is harder to follow than it needs to be. Its visibility is set in two places: switched on unconditionally when the card is initialised, then possibly switched off again later, with a comment warning that execution carries on. The same instantiate call is repeated for exp, gold and each item. The matching loops index by hand, and the clear step guards against a null that never occurs. I want this tidied so each step reads once and plainly, with the card looking and behaving exactly as it does today.

Today `Init` switches `postItemContainer` on, fills `_listItem` through `GetListItem`, and then calls `LoadListItem`. That method switches the container off again when there are no matched items, no gold and no exp. It then carries on regardless, which is why a comment has to point out that execution does not return. So the visibility of the strip is decided in two methods, and a reader has to hold both in mind to know the final state. Nothing else touches the container between those two calls, because `GetListItem` only reads the managers, writes amounts onto matched entries and fills `_listItem`.

I want visibility decided in one place. `LoadListItem` can compute a single boolean, true when `_listItem.Count != 0` or `goldReceived != 0` or `expReceived != 0`, and pass it straight to `SetActive`. This is the negation of the existing condition under De Morgan, so the outcome matches. The `SetActive(true)` in `Init` then goes away, since `LoadListItem` is private and only `Init` calls it. I prefer this to adding an early return. A return would change behaviour: the clear and the spawning would no longer run for an empty post, and that should stay as it is.

Ordering matters. The visibility is still set before `ClearListItem` runs, just as today. That clear uses `GetComponentsInChildren` without including inactive objects, so what it finds probably depends on whether the container is active at that moment. Keeping the same active state at the same point means the clear sees exactly what it sees now. I keep the existing comment about `Destroy` being deferred. I drop only the `items != null` check around the loop, because that call returns an array, empty when nothing matches, never null.

The three spawn sites each repeat `Instantiate(postItem, postItemContainer)` into a temporary and then call an init method on it. A small private helper that returns the new `PostItem` lets each site become one line: exp first, then gold, then each entry of `_listItem` through a foreach. The order of the calls does not change, so the cells appear in the same sequence.

In `GetListItem` the two inner loops index by hand with `j` and `k` and never use the index except to read the element. Both become foreach loops. The shop entries must already be reference types, because the current code assigns `shopData[j].amount` through the list indexer, so writing `amount` on the loop variable still mutates the shop manager's shared entry. I keep that comment as it is, since it remains true. For tickets I keep the explicit `ItemInfo item = ticket;` conversion before setting `amount`. Whatever copy-or-reference semantics that line has today, it keeps.

I considered folding the shop and ticket loops into one generic matcher. The two lists compare different members, `itemId` against `id`, and I only know their element types through how they are used here, so a shared helper would rest on guesses. The foreach form removes the noise without that risk.

Two examples. First, a post with `expReceived` 10, `goldReceived` 0 and no received items. Today the container is switched on in `Init`, the hide condition is false because exp is nonzero, and one exp cell is spawned. Under the new lines the boolean is true, the container is set active once, and the same single exp cell appears. Second, a post with everything zero and an empty `listItemReceived`. Today the container goes on and then off, and nothing is spawned. Under the new lines it is set inactive once, and again nothing is spawned.

A test should pin down three things. The container's active state for the empty and non-empty cases. The cell order of exp, gold and then items, including an id that matches both a shop entry and a ticket and so yields two cells. And that the shop manager's entry carries the post's amount afterwards. Reusing a card for a second post should still leave no stale children once the frame ends.

@@ -54,7 +54,6 @@
         mainIcon.sprite = listPostIcon[(int)postData.type];
         // Cleared before matching so a reused card does not keep the previous post's items.
         _listItem.Clear();
-        postItemContainer.gameObject.SetActive(true);
         
         GetListItem(postData);
         LoadListItem();
@@ -76,46 +75,41 @@
 
     private void LoadListItem()
     {
-        // Hides the strip when there is no item, gold or exp to show. Execution does not return
-        // here, so the clear below still runs.
-        if (_listItem.Count == 0 && _curPost.goldReceived == 0 && _curPost.expReceived == 0)
-        {
-            postItemContainer.gameObject.SetActive(false);
-        }
+        // The strip is shown only when there is an item, gold or exp to show. The clear below runs
+        // either way.
+        var hasReward = _listItem.Count != 0 || _curPost.goldReceived != 0 || _curPost.expReceived != 0;
+        postItemContainer.gameObject.SetActive(hasReward);
         
         ClearListItem();
         
         if (_curPost.expReceived != 0)
         {
-            var item = Instantiate(postItem, postItemContainer);
-            item.InitExp(_curPost.expReceived);
+            CreatePostItem().InitExp(_curPost.expReceived);
         }
 
         if (_curPost.goldReceived != 0)
         {
-            var item = Instantiate(postItem, postItemContainer);
-            item.InitGold(_curPost.goldReceived);
+            CreatePostItem().InitGold(_curPost.goldReceived);
         }
 
-        for (var i = 0; i < _listItem.Count; i++)
+        foreach (var info in _listItem)
         {
-            var item = Instantiate(postItem, postItemContainer);
-            item.Init(_listItem[i]);
+            CreatePostItem().Init(info);
         }
+    }
+
+    private PostItem CreatePostItem()
+    {
+        return Instantiate(postItem, postItemContainer);
     }
 
     private void ClearListItem()
     {
         // Destroy only takes effect at the end of the frame, so the old children still exist while
         // the new ones are being added.
-        var items = postItemContainer.GetComponentsInChildren<PostItem>();
-
-        if (items != null)
+        foreach (var item in postItemContainer.GetComponentsInChildren<PostItem>())
         {
-            foreach (var item in items)
-            {
-                Destroy(item.gameObject);
-            }   
+            Destroy(item.gameObject);
         }
     }
 
@@ -126,24 +120,24 @@
         
         foreach (var i in postData.listItemReceived)
         {
-            for (int j = 0; j < shopData.Count; j++)
+            foreach (var shopItem in shopData)
             {
                 // An id that matches in both lists, or matches more than one entry, adds one entry
                 // per match.
-                if(shopData[j].itemId.Equals(i.itemId))
+                if (shopItem.itemId.Equals(i.itemId))
                 {
                     // The amount is written onto the shop manager's own entry before it is added,
                     // so that shared entry keeps this post's amount afterward.
-                    shopData[j].amount = i.amount;
-                    _listItem.Add(shopData[j]);
+                    shopItem.amount = i.amount;
+                    _listItem.Add(shopItem);
                 }
             }
 
-            for (int k = 0; k < ticketData.Count; k++)
+            foreach (var ticket in ticketData)
             {
-                if (ticketData[k].id.Equals(i.itemId))
+                if (ticket.id.Equals(i.itemId))
                 {
-                    ItemInfo item = ticketData[k];
+                    ItemInfo item = ticket;
                     item.amount = i.amount;
                     _listItem.Add(item);
                 }
